The stand-in platform for the tests is silent when something goes wrong in it. If a queued action or a timer callback throws, nothing says which one it was or at what virtual time. If queued work keeps queuing more, the run hangs without a word. Requests to open a link or quit the app vanish, and a platform service that answers null leaves no trace. Have the stand-in write a short line to standard error in each of these cases, with the virtual time. What callers get back, including the exceptions, must stay as it is.

The stand-in runs the app's work on virtual time, so when a test fails the useful questions are which piece of work was running and when. Today neither has an answer. The queue loop is just `mQueue.Dequeue()()`, and the timer loop calls `timer.Value()` directly inside its `if`. An exception passes straight through both. Its stack trace names the method that threw, but virtual time lives only in the private `mNow`, and only the `RunQueue` or `RunTimers` frame further down the trace tells whether the work came from the queue or from a timer.

The second gap is worse, because it gives no exception at all. The queue loop runs while `mQueue.Count > 0`, so an action that queues itself again keeps the count above zero for ever. The test simply hangs. I don't want to turn that into a failure here, since stopping the loop would change what a drain does. A single line after a very large number of actions is enough to point at the culprit. I take 10000 as the mark: ordinary drains are probably far smaller, and if one does reach it legitimately, the cost is one line of text.

The third gap is what the stand-in swallows. `OpenUriAction` and `QuitApplication` have empty bodies, so an app that asks to quit in the middle of a test looks the same as one that did nothing. In the service proxy, a method that returns a reference type without a special case gets null. The code that receives it may fail much later with a null reference, far from the service that answered. A line naming the interface and method at the moment of the null answer closes that distance.

I write to `Console.Error` rather than wrapping the exceptions. Wrapping would put the extra facts into the failure itself, but a test that expects a particular exception type would then see another one. Catching, reporting and using a bare `throw` keeps the same exception object. One static `Report` adds the virtual time to every line, so the proxy class, which has no platform instance of its own, can use it too. It reads the time through `sInstance?.`, so it also works when no platform has been installed.

Take an action queued while `mNow` is 1008 that throws an `InvalidOperationException` with the message "no page". Under the present lines the exception leaves the loop and that is all. Under the new ones, standard error first gets a line starting with `[TestPlatform 1008 ms] queued action`, followed by the declaring type and method name, then `threw InvalidOperationException: no page`, and the same exception goes on up. For an action that requeues itself, today there is silence without end. Afterwards there is one line once the 10000th action has run, naming that action and the number still waiting. The loop still does not end.

The work is named from the delegate's method and its declaring type. For a lambda that gives a compiler-made name, but the declaring type's full name still leads to the class that wrote it. The declaring type can be null for some dynamic methods, so I read it with `?.`.

In the timer loop I leave one behaviour alone: due timers are taken out of `mTimers` before any callback runs, so a throwing callback also drops the due ones after it. That deserves its own decision. The only care needed here is that the callback still runs exactly once, which is why its result goes into a local before the rescheduling test.

Existing tests call `Pump()` with no argument or with values such as 500 and 1000, and those calls compile and behave as before. A test worth having would redirect `Console.Error`, queue a throwing action, and check both that the same exception instance arrives and that the text holds its type name. Another would queue 10000 harmless actions and expect exactly one warning, and none for 9999.

@@ -16,6 +16,8 @@
 	internal sealed class TestPlatform : IPlatformServices
 	{
 		private const int FRAME = 16;
+		/// <summary>So many actions in one drain of the queue suggest work that keeps queuing itself.</summary>
+		private const int RUNAWAY = 10000;
 
 		private static readonly object sLock = new object();
 		private static TestPlatform sInstance;
@@ -74,9 +76,35 @@
 
 		private void RunQueue()
 		{
+			int count = 0;
 			while (mQueue.Count > 0) {
-				mQueue.Dequeue()();
-			}
+				var action = mQueue.Dequeue();
+				try {
+					action();
+				} catch (Exception ex) {
+					ReportFailure("queued action", action, ex);
+					throw;
+				}
+				if (++count == RUNAWAY) {
+					Report($"{count} queued actions run without a break, {mQueue.Count} waiting; last was {Describe(action)}");
+				}
+			}
+		}
+
+		/// <summary>Writes a diagnostic line with the virtual time to standard error.</summary>
+		internal static void Report(string aMessage)
+		{
+			Console.Error.WriteLine($"[TestPlatform {sInstance?.mNow} ms] {aMessage}");
+		}
+
+		private static void ReportFailure(string aKind, Delegate aWork, Exception aException)
+		{
+			Report($"{aKind} {Describe(aWork)} threw {aException.GetType().Name}: {aException.Message}");
+		}
+
+		private static string Describe(Delegate aWork)
+		{
+			return $"{aWork.Method.DeclaringType?.FullName}.{aWork.Method.Name}";
 		}
 
 		private void RunTimers()
@@ -84,7 +112,14 @@
 			var due = mTimers.FindAll(t => t.Key <= mNow);
 			mTimers.RemoveAll(t => t.Key <= mNow);
 			foreach (var timer in due) {
-				if (timer.Value()) {
+				bool again;
+				try {
+					again = timer.Value();
+				} catch (Exception ex) {
+					ReportFailure("timer", timer.Value, ex);
+					throw;
+				}
+				if (again) {
 					mTimers.Add(new KeyValuePair<long, Func<bool>>(mNow + (long)mIntervals[timer.Value].TotalMilliseconds, timer.Value));
 				}
 			}
@@ -102,8 +137,8 @@
 		public Color GetNamedColor(string name) { return Color.Default; }
 		public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) { throw new NotSupportedException(); }
 		public IIsolatedStorageFile GetUserStoreForApplication() { throw new NotSupportedException(); }
-		public void OpenUriAction(Uri uri) { }
-		public void QuitApplication() { }
+		public void OpenUriAction(Uri uri) { Report($"request to open {uri} ignored"); }
+		public void QuitApplication() { Report("request to quit ignored"); }
 		public OSAppTheme GetCurrentOSTheme() { return OSAppTheme.Light; }
 
 		public void StartTimer(TimeSpan interval, Func<bool> callback)
@@ -156,7 +191,12 @@
 			if (type == typeof(System.Globalization.CultureInfo)) {
 				return System.Globalization.CultureInfo.InvariantCulture;
 			}
-			return type.IsValueType ? Activator.CreateInstance(type) : null;
+			if (type.IsValueType) {
+				return Activator.CreateInstance(type);
+			}
+			// The caller may stumble over the null much later: say where it came from.
+			TestPlatform.Report($"{targetMethod.DeclaringType?.Name}.{targetMethod.Name} answers null");
+			return null;
 		}
 	}
 }
